A row of eplanorgxperson pairs an eporgnum with an eppersonnum, and the index on the two does not insist that a pair appears once. Today a caller has to create an empty row, set both numbers one at a time, and work out alone which pairs are already there. We want to create a row from both numbers at once. We also want, for one eporgnum and several eppersonnum values or the reverse, only the rows still missing from those already loaded, without repeats and in the order given. Creating an empty row must keep working, and nothing should be saved.

The row is only meaningful as a pair, yet nothing in the class deals with the pair as a unit. The header says that no column is primary and that SetMaxnumKey does nothing, so both numbers have to come from the caller. The only way to supply them is through the property setters, each of which handles one number through setFieldIfDifferent. Between the two assignments the object is half a pair, and if the second is forgotten, nothing in these lines objects.

The second half of the problem is repetition. The comment above the composite index says that IsUnique is unset and that the definition does not require each pair to appear once. So a caller that links something already linked gets a second identical row as far as this definition is concerned. Queries elsewhere join through this table on both columns, and a repeated pair in an inner join normally repeats the joined record as well, unless the query removes duplicates itself.

Take a concrete case. The loaded rows are 7 with 15 and 9 with 12, and a caller wants eporgnum 7 paired with 12, 15 and 12 again. With what the class offers now, the straightforward loop makes one object per number and sets both properties, giving 7/12, 7/15 and 7/12. If all three are saved, 7/15 stands twice and so does 7/12. Avoiding that is entirely the caller's work.

I considered marking the index unique instead. That would put the rule in the definition, but it changes the schema, and an existing table may already hold repeated pairs, so creating such an index could fail on live data. It would also turn a harmless repeat into an exception for callers that save today without trouble. Helping callers build only the missing rows gives them what they need without touching storage.

So I add a constructor that takes eporgnum and eppersonnum, and two static methods, CreateMissingForOrg and CreateMissingForPerson. The constructor assigns through the properties, not the backing fields, so the values pass through setFieldIfDifferent exactly as they do when a caller sets them after construction. Writing to the fields directly would probably leave the base class unaware that anything has changed, and a row that looks unchanged might not be inserted. Going through the setters avoids depending on that.

Declaring a constructor with parameters takes away the parameterless one that the language supplies. Callers that write new eplanorgxperson() would stop compiling, and the data layer probably creates rows that way when it reads them, since queries name this type as a type argument. I therefore declare an empty public constructor beside the new one, which keeps both uses intact.

Each static method first walks the existing rows and collects the numbers already paired with the fixed side in a HashSet. It then walks the wanted numbers and relies on HashSet.Add returning false for a number that is already in the set. That single test covers both a pair already loaded and a number repeated in the request. In the case above the set starts as 15, because the row 9/12 belongs to another eporgnum; 12 is added and yields a row, 15 is refused, and the second 12 is refused. The result is the single row 7/12.

The reverse direction deserves its own method because callers already use the table both ways: one query fixes EPORGNUM and reaches the other side, while others fix EPPERSONNUM. With the same loaded rows, asking for eppersonnum 12 with eporgnums 9 and 7 starts the set with 9 and returns only 7/12. I did think about one shared routine with a flag or selector delegates, but two short mirrored loops are easier to read than one in which both columns are plain long values and could be swapped unnoticed. Separate names make the fixed side obvious at the call.

The comparison checks the fixed number on every existing row instead of trusting that the caller has filtered them. A caller may well hold a mixed list, and treating 9/12 as if it covered 7/12 would silently drop a link. The cost is one comparison per row. An empty collection of existing rows simply means every distinct number produces a row, and an empty request produces an empty list.

There are limits worth stating in the comments. The methods only compare with the rows they are handed, so they cannot prevent two users from inserting the same pair at the same time, and rows loaded with only one of the two columns would compare wrongly. They also save nothing; the caller decides when and in which transaction. A row that is marked for deletion but still in the list counts as present, and whether any caller passes such rows still has to be checked. I return a List so the work happens at the call and later changes to the inputs do not alter the result.

A few comments need to follow. The header should mention the new ways of supplying the numbers, and the note on the index should say that only these two methods avoid repeats, since a row made any other way can still duplicate a pair. The summary on SetMaxnumKey gains a sentence saying that a constructed row keeps its pair, because that empty body is what makes the two-number constructor safe to rely on.

Tests should pin down the 7 with 12, 15 and 12 case and its mirror, checking both the number of rows and the values on them. I would add a case where the existing rows belong only to another eporgnum, one with no existing rows at all, and one that confirms the output order follows the request. A check that the parameterless constructor still works, with both numbers at 0, guards compatibility. Finally, a row from the two-number constructor should be saved and read back once, to confirm that values set during construction reach the table like values set afterwards.

@@ -4,13 +4,16 @@
  * shared through _tableDef by GetTableDefinition and the nested Columns class. Each setter passes
  * its backing field by ref to setFieldIfDifferent together with the column name, while
  * InitializeColumns gives the mapper direct access to those same fields. No column is primary and
- * SetMaxnumKey does nothing, so both numbers must come from the caller.
+ * SetMaxnumKey does nothing, so both numbers must come from the caller, either through the setters
+ * or together through the two-number constructor. CreateMissingForOrg and CreateMissingForPerson
+ * build only the rows whose pair is not among the rows they are given.
  */
 namespace FenteLor
 {
     using Meldanix.Data;
     using FenteLor.Common;
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public sealed class eplanorgxperson : DataObject
@@ -22,6 +25,23 @@
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
 
+        /// <summary>
+        /// Creates an empty row; the caller sets both numbers afterwards.
+        /// </summary>
+        public eplanorgxperson()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row for one pair. The values go through the setters, so they are tracked like
+        /// values assigned after construction.
+        /// </summary>
+        public eplanorgxperson(long eporgnum, long eppersonnum)
+        {
+            this.eporgnum = eporgnum;
+            this.eppersonnum = eppersonnum;
+        }
+
         protected internal override TableDefinition GetTableDefinition()
         {
             return _tableDef;
@@ -48,6 +68,58 @@
             {
                 setFieldIfDifferent(ref _eppersonnum, value, ColumnNames.EPPERSONNUM);
             }
+        }
+        /// <summary>
+        /// Builds a row for each eppersonnum that existingRows does not yet pair with eporgnum,
+        /// without repeats and in the order given. The existing rows need both columns loaded;
+        /// those with another eporgnum are ignored. Nothing is saved.
+        /// </summary>
+        public static List<eplanorgxperson> CreateMissingForOrg(long eporgnum, IEnumerable<long> eppersonnums, IEnumerable<eplanorgxperson> existingRows)
+        {
+            HashSet<long> paired = new HashSet<long>();
+            foreach (eplanorgxperson row in existingRows)
+            {
+                if (row.eporgnum == eporgnum)
+                {
+                    paired.Add(row.eppersonnum);
+                }
+            }
+
+            List<eplanorgxperson> missing = new List<eplanorgxperson>();
+            foreach (long eppersonnum in eppersonnums)
+            {
+                // Add returns false for a number already paired or already requested.
+                if (paired.Add(eppersonnum))
+                {
+                    missing.Add(new eplanorgxperson(eporgnum, eppersonnum));
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// The reverse of CreateMissingForOrg: builds a row for each eporgnum that existingRows
+        /// does not yet pair with eppersonnum, under the same rules.
+        /// </summary>
+        public static List<eplanorgxperson> CreateMissingForPerson(long eppersonnum, IEnumerable<long> eporgnums, IEnumerable<eplanorgxperson> existingRows)
+        {
+            HashSet<long> paired = new HashSet<long>();
+            foreach (eplanorgxperson row in existingRows)
+            {
+                if (row.eppersonnum == eppersonnum)
+                {
+                    paired.Add(row.eporgnum);
+                }
+            }
+
+            List<eplanorgxperson> missing = new List<eplanorgxperson>();
+            foreach (long eporgnum in eporgnums)
+            {
+                if (paired.Add(eporgnum))
+                {
+                    missing.Add(new eplanorgxperson(eporgnum, eppersonnum));
+                }
+            }
+            return missing;
         }
         public static string TableName
         {
@@ -91,7 +163,8 @@
 
         /// <summary>
         /// No key to generate for this pairing row, so the method leaves eporgnum and eppersonnum
-        /// untouched.
+        /// untouched. A row made by the two-number constructor therefore keeps the pair it was
+        /// given.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -124,7 +197,9 @@
             };
 
             // Composite index on eporgnum followed by eppersonnum; with IsUnique unset, the
-            // definition does not require each pair to appear once.
+            // definition does not require each pair to appear once. CreateMissingForOrg and
+            // CreateMissingForPerson skip pairs already among the rows they are given; rows made
+            // any other way can still repeat a pair.
             IndexDefinition[] tableIndex = new IndexDefinition[] {
                 new IndexDefinition("eplanorgxperson1", new ColumnDefinition[] { 
                     tblCols[0],
